In SyncContacts, the bookkeeping on Synchronizable rows is written out by hand wherever a contact or phone number is created, changed, revived or soft-deleted. The same column values, the same null check on the lock field and the same deletion marker appear in several branches, so a future change to one can easily miss another. Each of these rules should be stated only once, and the handling of an existing phone row should be easier to follow. What gets stored must stay exactly as it is today, including which rows have their lock field raised.

The local action pass and the phone number check both maintain Synchronizable rows, and they do it with copied statements. Creating a contact fills OID, Created, LastModified, ObjectType, OptimisticLockField and UPDATE_ORIGINATOR_ID on a new row, and creating the row for a phone number fills the same six columns in the same order. Only the id and the object type differ between the two.

The second repeated rule is how an existing row records a change. LastModified gets the current time, and OptimisticLockField goes up by one, but only if it already holds a value. That rule stands in the contact update branch and twice more in the phone number check, once for a live row and once for a marked row being revived. The comment explaining that a null lock field stays null sits at only one of the three copies.

The third is the deletion marker. Both the contact delete branch and the empty-number branch write the text "333" into GCRecord, with nothing in the code tying the two together. If one of them changed alone, contacts and phone numbers would be marked differently, and no compiler would notice.

The cause is simply that there is no place in the class for operations on a Synchronizable row, so each branch spells them out. I want three small private static methods next to FillLocalContact, which is already a static method that writes to a row passed in. One adds a row, one records a change on an existing row, and one marks a row as deleted. None of them needs instance state, because the table or row arrives as an argument.

I keep the three operations apart instead of making one method with flags. They really do differ: marking a row as deleted today touches neither LastModified nor the lock field, while recording a change touches both. It would be tempting to have deletion also record a change, but that would raise the lock field on rows where it currently stays put, and whatever reads those rows may probably depend on it. The deletion method therefore writes GCRecord only, and its comment says so.

The contact update branch has one extra assignment, ObjectType, which the phone paths do not make on existing rows. I leave that at the call site. Moving it into the shared method would either force an object type on every caller or start writing the column for phone rows that do not get it now. With the assignment left in place, the branch reads as what it is: record the change, then make sure the type is right.

The phone number check benefits most, because its two branches for an existing row overlap. Today the first runs when changed is true and GCRecord is null, and the second runs when GCRecord is not null. Their bodies are the same except that the second also clears GCRecord and sets changed. So reviving is just a change with one more step. I can clear the marker and set changed first when the row is marked, and then record the change whenever changed is true.

I check that against all four combinations. A live row with changed false matches neither branch today, and under the new order both conditions fail as well, so it stays untouched. A live row with changed true is refreshed in both. A marked row is refreshed and revived whatever changed was, because the revival sets the flag before it is tested. Order matters here: testing changed before the revival would miss a marked row whose number did not change.

Take a phone row that is marked, with GCRecord 333 and OptimisticLockField 4, and a posted number equal to the stored one, with changed still false. Today the else-if branch runs: LastModified becomes now, GCRecord becomes null, the lock field becomes 5 and changed becomes true. In the new form the marker is cleared and changed set, then the change is recorded, which again gives lock field 5 and a fresh LastModified. The lock field goes up once, not twice, because only one call raises it.

Now take a live row with a null OptimisticLockField and changed true. Today LastModified is set and the null check skips the increment. The shared method keeps that check, so the lock field is still null afterwards. A live row with lock field 4 and changed false keeps 4 and its old LastModified in both forms.

For a new row, Created and LastModified must remain the same instant. Both present copies read the clock once into a local and assign it twice, so the shared method does the same; two separate reads could differ by a tick. The contact update branch currently reads the clock before selecting the row, and in the new form the read happens just after the selection. That shifts the stored time by at most the length of an in-memory lookup and has no meaning beyond that.

The selection logic around the deletion marker is not the same in both places, and I do not unify it. The contact branch selects only rows where GCRecord is null, so an already marked contact is left alone, whereas the phone branch selects by id alone and writes the marker again on a marked row. Only the assignment itself is common. The changed flag likewise stays with the phone code, since it belongs to that method's contract with its caller, passed by reference, and not to the row.

Comments need to follow the rules they describe. The note on the null lock field moves from the contact update branch to the method that now applies it to everyone. The comment on live and marked phone rows has to describe the new order, in which a revival counts as a change. The comments above the contact creation and deletion branches talk about ids and GCRecord at a level that stays true, so I leave them.

Nothing public changes, so no caller should notice anything. A test should pin the rows that the phone check and the contact branches leave behind: a new contact and a new phone each with lock field 0 and equal Created and LastModified, an updated contact with lock field 4 going to 5, a null lock field staying null, a marked phone revived with exactly one increment, and an unchanged live phone left alone. It should also check that soft-deleting a contact or a phone sets GCRecord without moving LastModified or the lock field, since that is the distinction most easily lost later.

@@ -306,16 +306,7 @@
 					// FolderContactItem rows and the Items value of the folder link. The link row
 					// gets its own GUID.
 					lId = Guid.NewGuid().ToString();
-					DateTime now = DateTime.Now;
-
-					DataRow drSynchronizable = dtlSynchronizable.NewRow();
-					drSynchronizable["OID"] = lId;
-					drSynchronizable["Created"] = now;
-					drSynchronizable["LastModified"] = now;
-					drSynchronizable["ObjectType"] = contactObjectType;
-					drSynchronizable["OptimisticLockField"] = 0;
-					drSynchronizable["UPDATE_ORIGINATOR_ID"] = 0;
-					dtlSynchronizable.Rows.Add(drSynchronizable);
+					AddSynchronizable(dtlSynchronizable, lId, contactObjectType);
 
 					DataRow drFolderItem = dtlFolderItem.NewRow();
 					drFolderItem["OID"] = lId;
@@ -374,19 +365,11 @@
 				}
 				else if (action == "update")
 				{
-					DateTime now = DateTime.Now;
-
-					// The lock field is incremented only when it already holds a value; a null
-					// field stays null.
 					DataRow[] syncRows = dtlSynchronizable.Select("OID='" + lId + "'");
 					if (syncRows.Length > 0)
 					{
-						syncRows[0]["LastModified"] = now;
+						TouchSynchronizable(syncRows[0]);
 						syncRows[0]["ObjectType"] = contactObjectType;
-						if (syncRows[0]["OptimisticLockField"] != DBNull.Value)
-						{
-							syncRows[0]["OptimisticLockField"] = Convert.ToInt32(syncRows[0]["OptimisticLockField"]) + 1;
-						}
 					}
 
 					DataRow[] folderItemRow = dtlFolderItem.Select("OID='" + lId + "'");
@@ -420,7 +403,7 @@
 					DataRow[] syncRows = dtlSynchronizable.Select("OID='" + lId + "' AND GCRecord IS NULL");
 					if (syncRows.Length > 0)
 					{
-						syncRows[0]["GCRecord"] = "333";
+						MarkSynchronizableDeleted(syncRows[0]);
 					}
 
 					DataRow[] syncResRows = dtSyncRes.Select("LID='" + lId + "'");
@@ -477,6 +460,45 @@
 		}
 
 		/// <summary>
+		/// Adds the Synchronizable row of a new contact or phone number. Created and LastModified
+		/// get the same time, and the lock field starts at 0.
+		/// </summary>
+		private static void AddSynchronizable(DataTable dtlSynchronizable, string oid, int objectType)
+		{
+			DateTime now = DateTime.Now;
+			DataRow drSynchronizable = dtlSynchronizable.NewRow();
+			drSynchronizable["OID"] = oid;
+			drSynchronizable["Created"] = now;
+			drSynchronizable["LastModified"] = now;
+			drSynchronizable["ObjectType"] = objectType;
+			drSynchronizable["OptimisticLockField"] = 0;
+			drSynchronizable["UPDATE_ORIGINATOR_ID"] = 0;
+			dtlSynchronizable.Rows.Add(drSynchronizable);
+		}
+
+		/// <summary>
+		/// Records a change on an existing Synchronizable row. The lock field is incremented only
+		/// when it already holds a value; a null field stays null.
+		/// </summary>
+		private static void TouchSynchronizable(DataRow drSynchronizable)
+		{
+			drSynchronizable["LastModified"] = DateTime.Now;
+			if (drSynchronizable["OptimisticLockField"] != DBNull.Value)
+			{
+				drSynchronizable["OptimisticLockField"] = Convert.ToInt32(drSynchronizable["OptimisticLockField"]) + 1;
+			}
+		}
+
+		/// <summary>
+		/// Soft-deletes the object of a Synchronizable row by setting GCRecord. LastModified and
+		/// the lock field are left as they are.
+		/// </summary>
+		private static void MarkSynchronizableDeleted(DataRow drSynchronizable)
+		{
+			drSynchronizable["GCRecord"] = "333";
+		}
+
+		/// <summary>
 		/// The phone columns of a compare row with the PhoneNumberType each one is stored under
 		/// (the same types LocalDB reads them from).
 		/// </summary>
@@ -572,38 +594,21 @@
 				DataRow[] syncRows = dtlSynchronizable.Select("OID='" + phoneId + "'");
 				if (syncRows.Length > 0)
 				{
-					// An existing live row is refreshed only when something changed. A marked row
-					// is revived whether or not the number changed.
-					if (changed && syncRows[0]["GCRecord"] == DBNull.Value)
-					{
-						syncRows[0]["LastModified"] = DateTime.Now;
-						if (syncRows[0]["OptimisticLockField"] != DBNull.Value)
-						{
-							syncRows[0]["OptimisticLockField"] = Convert.ToInt32(syncRows[0]["OptimisticLockField"]) + 1;
-						}
-					}
-					else if (syncRows[0]["GCRecord"] != DBNull.Value)
-					{
-						syncRows[0]["LastModified"] = DateTime.Now;
+					// A marked row is revived whether or not the number changed, and reviving it
+					// counts as a change. A live row is refreshed only when something changed.
+					if (syncRows[0]["GCRecord"] != DBNull.Value)
+					{
 						syncRows[0]["GCRecord"] = DBNull.Value;
-						if (syncRows[0]["OptimisticLockField"] != DBNull.Value)
-						{
-							syncRows[0]["OptimisticLockField"] = Convert.ToInt32(syncRows[0]["OptimisticLockField"]) + 1;
-						}
 						changed = true;
 					}
+					if (changed)
+					{
+						TouchSynchronizable(syncRows[0]);
+					}
 				}
 				else
 				{
-					DateTime now = DateTime.Now;
-					DataRow drSynchronizable = dtlSynchronizable.NewRow();
-					drSynchronizable["OID"] = phoneId;
-					drSynchronizable["Created"] = now;
-					drSynchronizable["LastModified"] = now;
-					drSynchronizable["ObjectType"] = phoneNumberObjectType;
-					drSynchronizable["OptimisticLockField"] = 0;
-					drSynchronizable["UPDATE_ORIGINATOR_ID"] = 0;
-					dtlSynchronizable.Rows.Add(drSynchronizable);
+					AddSynchronizable(dtlSynchronizable, phoneId, phoneNumberObjectType);
 					changed = true;
 				}
 			}
@@ -623,7 +628,7 @@
 					DataRow[] syncRows = dtlSynchronizable.Select("OID='" + deletePhoneId + "'");
 					if (syncRows.Length > 0)
 					{
-						syncRows[0]["GCRecord"] = "333";
+						MarkSynchronizableDeleted(syncRows[0]);
 						changed = true;
 					}
 				}
